The message box helper in the screen tests can only accept a prompt, so what a screen does when the user declines goes untested. Let a test choose by caption which button gets pressed, while boxes lacking that button and existing tests behave as now.

When the timer finds a box, Mesajlar records its text and then presses the form's AcceptButton, or the first button found depth first if none is set. That suits notices with a single button, but on a question it fixes the answer in advance. A test has no say in it, so the path behind a refusal is out of reach for any screen that asks before it acts.

I want the answer to be a settable property on Mesajlar, not a constructor argument. Tests in this suite clear Metinler midway and carry on with the same object, so one test may well need to accept the first prompt and decline a later one. A property allows that and still works in an object initializer. It stays null by default, and the choice then falls to AcceptButton and the first button exactly as before, which keeps the current tests on their present path.

Take a box with buttons "&Evet" and "&Hayır", in that order, and no AcceptButton. Today "&Evet" is pressed. With Cevap set to "Hayır", the second one is pressed, because the ampersand that marks the access key is dropped before comparing. A box that only offers "Tamam" has no match, so it still gets its usual button; otherwise a plain notice following a question would block the test.

PerformClick does nothing on a hidden or disabled button, so matching one would leave the box open and record it again on every tick. I therefore only match buttons whose CanSelect is true. The comparison is exact, so a misspelt caption quietly falls back to the usual button; the property's comment should say so. A test should pin down the declined question, the single-button notice with Cevap set, and the null default.

@@ -54,9 +54,15 @@
         public static object Deger(this BaslangicFixture fx, string veritabani, string sql) => fx.Sql(veritabani, sql).Rows[0][0];
     }
 
-    /// <summary>While alive, answers each message box (FormMesaj or MessageBox) with its first button and keeps its text; closes a print preview.</summary>
+    /// <summary>While alive, answers each message box (FormMesaj or MessageBox) with the button named by Cevap, or else its first button, and keeps its text; closes a print preview.</summary>
     sealed class Mesajlar : IDisposable
     {
+        /// <summary>
+        /// Caption of the button to press, without the access key mark, for example "Hayır". It can
+        /// be changed between two prompts. A box without such a button, or any box while this is
+        /// null, gets its usual button; a misspelt caption therefore goes unnoticed here.
+        /// </summary>
+        public string Cevap { get; set; }
         /// <summary>
         /// Holds one entry per handled box: its caption, a colon, then the texts of its labels and
         /// text boxes and its private string fields.
@@ -82,9 +88,12 @@
                     var yazilar = Tum(f).Where(c => c is TextBox || c is Label).Select(c => c.Text)
                         .Concat(f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(a => a.FieldType == typeof(string)).Select(a => (string)a.GetValue(f)));
                     Metinler.Add(f.Text + ": " + string.Join(" ", yazilar));
-                    // The AcceptButton is pressed when one is set; otherwise the first button
-                    // found depth first is pressed. A form with no button is closed.
-                    var dugme = f.AcceptButton as Button ?? Tum(f).OfType<Button>().FirstOrDefault();
+                    // The button named by Cevap comes first, if it can be clicked: PerformClick does
+                    // nothing on a hidden or disabled one. Next is the AcceptButton, then the first
+                    // button found depth first. A form with no button is closed.
+                    var dugmeler = Tum(f).OfType<Button>().ToArray();
+                    var dugme = dugmeler.FirstOrDefault(b => Cevap != null && b.CanSelect && b.Text.Replace("&", "") == Cevap)
+                        ?? f.AcceptButton as Button ?? dugmeler.FirstOrDefault();
                     if (dugme != null) dugme.PerformClick(); else f.Close();
                 }
             };
